A box's theme colour is not handled like the rest of its data. Creating a box ignores the colour it is given and stores 0, and looking up a single box by its ID returns it without its stored colour, although the full list includes it. Anyone who reads one box, changes its name and saves it can therefore wipe the colour. New boxes should keep the colour they are given, a single lookup should return the same fields as the list, and it should be possible to change only a box's colour without rewriting its other values.

ThemeColor is a real column of FolSet, but only some of the methods treat it as one. GetList maps it onto the entity and Update binds it from the entity. Insert writes a literal 0 in its place, and SelectByBoxId leaves it out of both the column list and the mapping. The comments in Insert and SelectByBoxId say so openly, so this is known behaviour, but it makes the four methods disagree about what a box consists of.

The harmful case is the combination of SelectByBoxId and Update. Update overwrites every column except ROWID, and its own comment warns that the data must carry all current values. An object that comes from SelectByBoxId cannot meet that condition, because its ThemeColor was never read. The caller has no hint of this: the property exists and simply holds whatever a fresh entity starts with.

Take a box with BoxId 3, Name "A", CardCount 10 and a stored ThemeColor of 5. Today SelectByBoxId(3) gives back the name and the count, but ThemeColor stays at the entity's default, which is probably 0. If a caller sets Name to "B" and passes the object to Update, @ThemeColor is bound to that default and the 5 is gone. Once the column is selected and mapped, the same call returns 5, and Update writes 5 back along with the new name.

Insert loses the colour more directly. With an entity whose Name is "C" and ThemeColor is 4, the present statement stores 0 and nothing reports that the 4 was dropped. A caller has to find the new row and call Update to get the colour in. With @ThemeColor in the VALUES list and bound from the entity, the row holds 4 straight away.

The cause is that the correspondence between columns and properties is spelled out separately in each method. There are two copies of the read mapping and two copies of the parameter binding, and in each pair one copy lacks ThemeColor. I could fill the two gaps and stop there, but that leaves four lists to keep in step by hand, which is how they came apart. I prefer one private helper that registers the read columns and one that binds the write parameters, with both members of each pair calling the same helper.

I leave the SQL text itself in each method. The statements differ in shape, and in this class the SQL is readable as a whole where it is used, which I want to keep. The column list of a SELECT must then still match what the read helper asks for. I state that requirement in the helper's comment, since a column that is mapped but not selected would probably fail when the row is read.

The write helper binds everything except the row's identity. Insert has no ROWID to bind, because SQLite assigns it, while Update needs it for its condition. So Update goes on binding @ROWID from BoxId itself and hands the remaining six values to the helper. Had the helper bound @ROWID as well, Insert would pass a parameter that its statement never mentions, and I see no reason to depend on how that is treated.

Reading has one small difference in spelling: the list uses ROWID and the single lookup uses rowid. SQL does not distinguish them, but the mapping goes by a string, and I do not want to depend on how that string is compared. I therefore write ROWID in the single lookup's column list too, so that it asks for the column in exactly the form GetList already uses with the same mapping. The condition on @boxId can stay as it is.

The third part is changing the colour alone. Today the only way to store a colour is Update, which also rewrites the name, display order, card count, current flag and newest registration date from the object in hand. The program already sets the card count and the newest registration date of a box through separate calls, so an object read a little earlier can be out of date. Recolouring through Update could then put an old count back, for instance 10 over a newer 12.

A narrow method, UpdateThemeColor, avoids that. It takes the box ID and the colour, sets that one column for that one ROWID, and returns the number of affected rows like the other writes. For box 3 with a stored count of 12, UpdateThemeColor(3, 7) leaves the 12 alone and stores 7. An ID that matches no row gives 0 and no error, the same outcome Update's comment describes. I make the colour an int, in line with the 0 that Insert writes today; the entity's property is probably an int as well.

Existing callers keep their signatures and return types, but two results do change. Insert stores a non-zero colour where it used to store 0, and SelectByBoxId returns an entity with its colour filled in. A caller that never sets the colour presumably still ends up with 0, since that is what an untouched int property holds. What remains to be checked is whether any code that creates boxes passes an object whose ThemeColor has been set for some other purpose, because that value now reaches the table.

Rows that already exist need no conversion. A box created earlier holds 0 or whatever Update gave it later, and both are values that GetList reads through the very same mapping. If some row had no colour at all, the single lookup would meet it exactly as the list does now, so it gains no special case of its own. I also do not try to restore colours that were lost before, as nothing in the table records them.

The comments have to follow the behaviour. The one in Insert that explains the literal 0 becomes false, and so does the one in SelectByBoxId that contrasts it with GetList. I replace both with what then holds: every column comes from the data, and the single lookup fills the same fields as the list. The explanation of how ROWID becomes BoxId moves with the mapping into the shared helper, because it applies to both reads.

Tests should pin down the round trips. Insert a box with colour 4, find it through GetList, and expect 4 there and from SelectByBoxId. Read it with SelectByBoxId, change only the name, call Update, and expect the colour to survive. Then call UpdateThemeColor with 7 and check that the name, display order, count, current flag and date are untouched, and that an unknown ID returns 0. Comparing all properties of the same box from both reads would also catch a column that drops out of one of them later.

@@ -98,16 +98,7 @@
 ;
 ";
             SqlExecutor executor = new SqlExecutor(sql, connection);
-            // Each call pairs a result column with the Catseye2BoxData property it fills; ROWID
-            // becomes BoxId, which Update, Delete and the other ID-based methods take back as
-            // their key.
-            executor.AddReadColumn("ROWID", "BoxId");
-            executor.AddReadColumn("Name", "Name");
-            executor.AddReadColumn("DisplayNo", "DisplayOrder");
-            executor.AddReadColumn("CardCount", "CardCount");
-            executor.AddReadColumn("Current", "Current");
-            executor.AddReadColumn("ThemeColor", "ThemeColor");
-            executor.AddReadColumn("NewestRegDate", "NewestRegDate");
+            AddBoxReadColumns(executor);
             return executor.ExecuteReadAll<Catseye2BoxData>();
         }
         /// <summary>
@@ -116,8 +107,7 @@
         /// <returns>影響を受けた行数</returns>
         public int Insert(Catseye2BoxData data)
         {
-            // ThemeColor is written as the literal 0 rather than taken from data, so a new box
-            // starts with ThemeColor 0 until Update sets it.
+            // Every column, ThemeColor included, is taken from data; ROWID is left to SQLite.
             string sql = @"
 INSERT INTO FolSet 
 (
@@ -130,7 +120,7 @@
 )
 VALUES (
     @Name,
-    0,
+    @ThemeColor,
     @DisplayNo,
     @CardCount,
     @Current,
@@ -138,11 +128,7 @@
 );
 ";
             SqlExecutor executor = new SqlExecutor(sql, connection);
-            executor.AddParameter("@Name", data.Name);
-            executor.AddParameter("@DisplayNo", data.DisplayOrder);
-            executor.AddParameter("@CardCount", data.CardCount);
-            executor.AddParameter("@Current", data.Current);
-            executor.AddParameter("@NewestRegDate", data.NewestRegDate);
+            AddBoxParameters(executor, data);
             return executor.ExecuteNonQuery();
         }
         /// <summary>
@@ -167,116 +153,163 @@
             // Every column except ROWID is overwritten, so data must carry all current values; a
             // BoxId that matches no row updates nothing and returns 0.
             executor.AddParameter("@ROWID", data.BoxId);
+            AddBoxParameters(executor, data);
+            return executor.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// ボックスのテーマカラーを更新します
+        /// </summary>
+        /// <param name="boxId">ボックスID</param>
+        /// <param name="themeColor">テーマカラー</param>
+        /// <returns>影響を受けた行数</returns>
+        public int UpdateThemeColor(int boxId, int themeColor)
+        {
+            // Only ThemeColor changes; the other columns keep their stored values.
+            string sql = @"
+UPDATE FolSet
+SET
+  ThemeColor = @ThemeColor
+WHERE
+  ROWID = @ROWID;
+";
+            SqlExecutor executor = new SqlExecutor(sql, connection);
+            executor.AddParameter("@ROWID", boxId);
+            executor.AddParameter("@ThemeColor", themeColor);
+            return executor.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// ボックス名刺枚数を更新します
+        /// </summary>
+        /// <param name="boxId">フォルダID</param>
+        /// <param name="cardCount">名刺枚数</param>
+        /// <returns>影響を受けた行数</returns>
+        public int UpdateCardCount(int boxId, int cardCount)
+        {
+            // Only CardCount changes; the other columns keep their stored values.
+            string sql = @"
+UPDATE FolSet 
+SET
+  CardCount = @CardCount
+WHERE
+  ROWID = @ROWID;
+";
+            SqlExecutor executor = new SqlExecutor(sql, connection);
+            executor.AddParameter("@ROWID", boxId);
+            executor.AddParameter("@CardCount", cardCount);
+            return executor.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// 新規名刺日時を更新します
+        /// </summary>
+        /// <param name="boxId">ボックスID</param>
+        /// <param name="newestRegDate">名刺日時</param>
+        /// <returns>影響を受けた行数</returns>
+        public int UpdateNewestRegDate(int boxId, string newestRegDate)
+        {
+            // Only NewestRegDate changes, and the string is stored as given in a TEXT column.
+            string sql = @"
+UPDATE FolSet 
+SET
+  NewestRegDate = @NewestRegDate
+WHERE
+  ROWID = @ROWID;
+";
+            SqlExecutor executor = new SqlExecutor(sql, connection);
+            executor.AddParameter("@ROWID", boxId);
+            executor.AddParameter("@NewestRegDate", newestRegDate);
+            return executor.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// IDで削除します
+        /// </summary>
+        /// <param name="boxId">ボックスID</param>
+        /// <returns>影響を受けた行数</returns>
+        public int Delete(int boxId)
+        {
+            string sql = @"
+DELETE FROM FolSet
+WHERE
+  ROWID = @ROWID;
+";
+            SqlExecutor executor = new SqlExecutor(sql, connection);
+            executor.AddParameter("@ROWID", boxId);
+            return executor.ExecuteNonQuery();
+        }
+
+        public int SelectNameCardCount()
+        {
+            // Adds CardCount over every box; in SQL, SUM over an empty table yields NULL rather
+            // than 0.
+            string sql = "SELECT sum(CardCount) from FolSet;";
+            SqlExecutor executor = new SqlExecutor(sql, this.Connection);
+            return executor.ExecuteScaler<int>();
+        }
+
+        public int SelectNameCardCountByBoxId(int boxId)
+        {
+            // ROWID is unique, so at most one row matches and the sum equals that box's CardCount;
+            // when no row matches, SUM yields NULL.
+            string sql = "SELECT sum(CardCount) from FolSet where rowid = @boxId;";
+            SqlExecutor executor = new SqlExecutor(sql, this.Connection);
+            executor.AddParameter("@boxId", boxId);
+            return executor.ExecuteScaler<int>();
+        }
+
+        public Catseye2BoxData SelectByBoxId(int boxId)
+        {
+            // The same columns are selected and mapped as in GetList, so the returned object
+            // carries every stored value and can be handed back to Update.
+            string sql = @"
+SELECT
+    ROWID,Name,DisplayNo,CardCount,Current,ThemeColor,NewestRegDate
+FROM
+    FolSet
+WHERE
+    rowid = @boxId
+;
+";
+            SqlExecutor executor = new SqlExecutor(sql, this.Connection);
+            executor.AddParameter("@boxId", boxId);
+            AddBoxReadColumns(executor);
+            return executor.ExecuteReadOne<Catseye2BoxData>();
+        }
+
+        /// <summary>
+        /// FolSetの各列をボックスデータのプロパティに対応付けます
+        /// </summary>
+        /// <param name="executor">ROWIDを含む全列を取得するSELECT文のSqlExecutor</param>
+        private static void AddBoxReadColumns(SqlExecutor executor)
+        {
+            // Each call pairs a result column with the Catseye2BoxData property it fills, so the
+            // SELECT must list all of these columns. ROWID becomes BoxId, which Update, Delete
+            // and the other ID-based methods take back as their key.
+            executor.AddReadColumn("ROWID", "BoxId");
+            executor.AddReadColumn("Name", "Name");
+            executor.AddReadColumn("DisplayNo", "DisplayOrder");
+            executor.AddReadColumn("CardCount", "CardCount");
+            executor.AddReadColumn("Current", "Current");
+            executor.AddReadColumn("ThemeColor", "ThemeColor");
+            executor.AddReadColumn("NewestRegDate", "NewestRegDate");
+        }
+
+        /// <summary>
+        /// ボックスデータの書き込み用パラメータを設定します
+        /// </summary>
+        /// <param name="executor">INSERT文またはUPDATE文のSqlExecutor</param>
+        /// <param name="data">書き込むボックスデータ</param>
+        private static void AddBoxParameters(SqlExecutor executor, Catseye2BoxData data)
+        {
+            // @ROWID is not bound here: Insert has none, and Update binds it itself as the key of
+            // the row to overwrite.
             executor.AddParameter("@Name", data.Name);
             executor.AddParameter("@DisplayNo", data.DisplayOrder);
             executor.AddParameter("@CardCount", data.CardCount);
             executor.AddParameter("@Current", data.Current);
             executor.AddParameter("@ThemeColor", data.ThemeColor);
             executor.AddParameter("@NewestRegDate", data.NewestRegDate);
-            return executor.ExecuteNonQuery();
-        }
-
-        /// <summary>
-        /// ボックス名刺枚数を更新します
-        /// </summary>
-        /// <param name="boxId">フォルダID</param>
-        /// <param name="cardCount">名刺枚数</param>
-        /// <returns>影響を受けた行数</returns>
-        public int UpdateCardCount(int boxId, int cardCount)
-        {
-            // Only CardCount changes; the other columns keep their stored values.
-            string sql = @"
-UPDATE FolSet 
-SET
-  CardCount = @CardCount
-WHERE
-  ROWID = @ROWID;
-";
-            SqlExecutor executor = new SqlExecutor(sql, connection);
-            executor.AddParameter("@ROWID", boxId);
-            executor.AddParameter("@CardCount", cardCount);
-            return executor.ExecuteNonQuery();
-        }
-        /// <summary>
-        /// 新規名刺日時を更新します
-        /// </summary>
-        /// <param name="boxId">ボックスID</param>
-        /// <param name="newestRegDate">名刺日時</param>
-        /// <returns>影響を受けた行数</returns>
-        public int UpdateNewestRegDate(int boxId, string newestRegDate)
-        {
-            // Only NewestRegDate changes, and the string is stored as given in a TEXT column.
-            string sql = @"
-UPDATE FolSet 
-SET
-  NewestRegDate = @NewestRegDate
-WHERE
-  ROWID = @ROWID;
-";
-            SqlExecutor executor = new SqlExecutor(sql, connection);
-            executor.AddParameter("@ROWID", boxId);
-            executor.AddParameter("@NewestRegDate", newestRegDate);
-            return executor.ExecuteNonQuery();
-        }
-
-        /// <summary>
-        /// IDで削除します
-        /// </summary>
-        /// <param name="boxId">ボックスID</param>
-        /// <returns>影響を受けた行数</returns>
-        public int Delete(int boxId)
-        {
-            string sql = @"
-DELETE FROM FolSet
-WHERE
-  ROWID = @ROWID;
-";
-            SqlExecutor executor = new SqlExecutor(sql, connection);
-            executor.AddParameter("@ROWID", boxId);
-            return executor.ExecuteNonQuery();
-        }
-
-        public int SelectNameCardCount()
-        {
-            // Adds CardCount over every box; in SQL, SUM over an empty table yields NULL rather
-            // than 0.
-            string sql = "SELECT sum(CardCount) from FolSet;";
-            SqlExecutor executor = new SqlExecutor(sql, this.Connection);
-            return executor.ExecuteScaler<int>();
-        }
-
-        public int SelectNameCardCountByBoxId(int boxId)
-        {
-            // ROWID is unique, so at most one row matches and the sum equals that box's CardCount;
-            // when no row matches, SUM yields NULL.
-            string sql = "SELECT sum(CardCount) from FolSet where rowid = @boxId;";
-            SqlExecutor executor = new SqlExecutor(sql, this.Connection);
-            executor.AddParameter("@boxId", boxId);
-            return executor.ExecuteScaler<int>();
-        }
-
-        public Catseye2BoxData SelectByBoxId(int boxId)
-        {
-            // Unlike GetList, ThemeColor is neither selected nor mapped here, so the returned
-            // object carries no stored ThemeColor.
-            string sql = @"
-SELECT
-    rowid,Name,DisplayNo,CardCount,Current,NewestRegDate
-FROM
-    FolSet
-WHERE
-    rowid = @boxId
-;
-";
-            SqlExecutor executor = new SqlExecutor(sql, this.Connection);
-            executor.AddParameter("@boxId", boxId);
-            executor.AddReadColumn("rowid", "BoxId");
-            executor.AddReadColumn("Name", "Name");
-            executor.AddReadColumn("DisplayNo", "DisplayOrder");
-            executor.AddReadColumn("CardCount", "CardCount");
-            executor.AddReadColumn("Current", "Current");
-            executor.AddReadColumn("NewestRegDate", "NewestRegDate");
-            return executor.ExecuteReadOne<Catseye2BoxData>();
         }
     }
 }
